An effect can ask for the document composite in any pixel format, but every answer is derived from the single composite bitmap given at construction. When the caller already holds the same flattened image in another format, for instance floating point beside 8-bit, there is no way to hand it over, so precision is lost on the way. Let callers optionally supply further composites, and serve a request for one of those formats from the matching bitmap. A composite of a different size, or a repeated format, must be refused. Callers that supply none must see no difference.

EffectDocumentInfo accepts exactly one composite, the compositeBitmap argument, and builds one GetEffectInputBitmapCache over it together with the two color profiles. GetCompositeBitmap then does nothing but ask that cache for the requested format. Whatever an effect asks for, the pixels start from that one bitmap.

That is fine when the composite only exists in one format. It is a loss when the caller has rendered the flattened image at higher precision and also holds an 8-bit copy. Only one of the two fits through the constructor, so the other is dropped and has to be reconstructed by conversion. Conversion from 8-bit to float cannot bring back what the rounding took away.

Take an 800 by 600 document whose composite is 32-bit BGRA, with a channel that the renderer computed as 0.5. In 8 bits that is stored as 128. Today a request for a 128-bit float format goes to the only cache, which has nothing but the 128 to work from, so leaving color conversion aside the effect gets about 0.502. If the float composite is supplied as well, the same request reaches the cache built over that bitmap, and the source value there is 0.5.

The way in is an optional last constructor parameter, alternateCompositeBitmaps, defaulting to null. The two places in the program that construct this type, DocumentEffectEnvironment and EffectEnvironment2Extensions, keep compiling and get what they get now, because without alternates the lookup has nothing to walk over and falls through to the existing cache. Having either of them pass a second composite is a separate step, once it has one to give.

I considered asking for a list of composites with no distinguished main one. That would change what existing callers pass, and it would leave open which bitmap serves a format that nobody supplied. Keeping compositeBitmap as the main one answers that: it remains the source for every format without an exact match, just as it is today.

I also considered choosing the closest alternate for an unmatched format, say deriving a 64-bit format from the float bitmap. That needs a ranking of formats by precision and channel layout, and it would make the result depend on a guess. An exact match is easy to predict, and a caller who cares about another format can supply that one too.

Each alternate gets a GetEffectInputBitmapCache of its own, made with the same three kinds of argument as the main one. I do this instead of wrapping the bitmap by hand, because the cache is what already knows how to turn an IBitmapSource into an IEffectInputBitmap. When the source is already in the requested format the cache probably passes the pixels through without converting them; that still has to be checked, since the benefit rests on it.

The alternates have to agree with the composite. An effect that reads one format at 800 by 600 and another at 400 by 300 would sample outside the image or misplace it, so a size mismatch throws ArgumentException. A repeated format is refused too, including one that equals the main composite's format, since otherwise list order would silently decide which pixels an effect sees. What I cannot check cheaply is that the bitmaps show the same image, so the constructor comment states it as the caller's duty.

Those checks run before the first CreateRef, next to the refusal of an empty layer list. The comment there explains that throwing at that point leaves nothing to release, and the same argument holds for the new checks. They come after the layer check, so a caller with no layers still gets the same exception as before. With no alternates passed, the checks are skipped altogether.

The unwrapping of IInternalObjectRefWrapper should apply to alternates as well. If the main bitmap is replaced by its inner object when it is a wrapper, there is no reason to keep the wrapper for a second bitmap. I therefore move that logic into a static helper, CreateCompositeBitmapRef, and call it for both. The only shift for the main bitmap is that the probe's reference is released when the helper returns and not at the end of the constructor, which is harmless because the field has its own reference by then.

Ownership follows the existing pattern: the object holds its own reference on each alternate bitmap and also owns the cache built over it. Dispose frees the pair entry by entry with the same DisposableUtil.Free call, bitmap first and then cache, matching the order used for the main pair. The caller may release its own references once construction is done.

The two arrays start out empty through field initializers, not null. If the constructor throws in its early checks, a later cleanup pass over the half-built object could still reach Dispose, and a loop over a null array would fail there. An empty array makes that loop a no-op. An empty list from the caller leads to the same state as null, so both mean that no alternates exist.

The lookup compares formats with Equals in a plain loop over the arrays. A dictionary keyed by PixelFormat would work, but there will rarely be more than one or two alternates, and parallel arrays let Dispose pass each element by ref. The HashSet in the checks is only a short-lived way of spotting duplicates, and it is seeded with the main composite's format.

Tests should pin down four things. Without alternates, a request in any format gives the same result as now. With a float alternate whose pixels deliberately differ from the 8-bit composite, the float request shows the alternate's pixels, while a request for the main format or a third one shows the main composite's. A wrong size and a duplicate format each throw ArgumentException, with no input's reference count changed. Finally, disposing the object returns the reference count of every alternate to where it started, for a wrapped bitmap as well as a plain one.

@@ -2,9 +2,10 @@
  * Bundles a read-only view of a document for effects: its resolution, metadata, color profiles and
  * their contexts, the flattened composite bitmap and the per-layer infos. The constructor takes
  * its own reference on each input. If the composite bitmap is a wrapper, it keeps the inner bitmap
- * instead. It also builds a cache that hands out the composite in requested pixel formats. Dispose
- * frees each reference held in the fields, and layer entries are released only on an explicit
- * dispose.
+ * instead. It also builds a cache that hands out the composite in requested pixel formats. Callers
+ * may add composites they already hold in other pixel formats, and a request for one of those
+ * formats is served from that bitmap. Dispose frees each reference held in the fields, and layer
+ * entries are released only on an explicit dispose.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -28,10 +29,16 @@
         /// </summary>
         private IBitmapSource compositeBitmap;
         /// <summary>
-        /// Serves GetCompositeBitmap for each requested pixel format, built over the composite
-        /// field and both color profiles.
+        /// Serves GetCompositeBitmap for each requested pixel format that no alternate composite
+        /// has, built over the composite field and both color profiles.
         /// </summary>
         private GetEffectInputBitmapCache getEffectInputBitmapCache;
+        /// <summary>
+        /// Own references to the composites supplied in other pixel formats. Each entry is served
+        /// through the entry at the same index of alternateInputBitmapCaches.
+        /// </summary>
+        private IBitmapSource[] alternateCompositeBitmaps = Array.Empty<IBitmapSource>();
+        private GetEffectInputBitmapCache[] alternateInputBitmapCaches = Array.Empty<GetEffectInputBitmapCache>();
         private IEffectDocumentMetadata metadata;
         private IReadOnlyList<IEffectLayerInfo> layers;
         private IColorProfile colorProfile;
@@ -57,19 +64,45 @@
 
         IColorContext IEffectDocumentInfo.ColorContextLinear => colorContextLinear;
 
+        /// <summary>
+        /// Takes its own reference on each input. The optional alternateCompositeBitmaps must show
+        /// the same flattened image as compositeBitmap, at the same size, each in a pixel format
+        /// that no other composite has.
+        /// </summary>
         public EffectDocumentInfo(
             Resolution resolution,
             IEffectDocumentMetadata metadata,
             IColorProfile colorProfile,
             IColorProfile colorProfileLinear,
             IBitmapSource compositeBitmap,
-            IReadOnlyList<IEffectLayerInfo> layers)
+            IReadOnlyList<IEffectLayerInfo> layers,
+            IReadOnlyList<IBitmapSource>? alternateCompositeBitmaps = null)
         {
             // An empty layer list is rejected before any reference is taken, so throwing here
             // leaves nothing to release.
             if (layers.Count == 0)
             {
                 throw new ArgumentOutOfRangeException("layers", "There must be at least 1 layer");
+            }
+
+            // The alternates are also checked before any reference is taken.
+            if (!(alternateCompositeBitmaps is null))
+            {
+                SizeInt32 compositeSize = compositeBitmap.Size;
+                HashSet<PixelFormat> pixelFormats = new() { compositeBitmap.PixelFormat };
+
+                foreach (IBitmapSource alternateCompositeBitmap in alternateCompositeBitmaps)
+                {
+                    if (!alternateCompositeBitmap.Size.Equals(compositeSize))
+                    {
+                        throw new ArgumentException("Every composite must have the same size", nameof(alternateCompositeBitmaps));
+                    }
+
+                    if (!pixelFormats.Add(alternateCompositeBitmap.PixelFormat))
+                    {
+                        throw new ArgumentException("Every composite must have a different pixel format", nameof(alternateCompositeBitmaps));
+                    }
+                }
             }
 
             Resolution = resolution;
@@ -82,24 +115,23 @@
             this.colorProfileLinear = colorProfileLinear.CreateRef();
             this.colorContextLinear = colorProfileLinear.GetColorContext();
 
-            // Probes whether the bitmap is an internal wrapper; the probe's own reference is
-            // released by using at the end of the constructor.
-            using var compositeBitmapInnerObjectRefWrapper = compositeBitmap.TryCastOrCreateRefUnsafe<IInternalObjectRefWrapper>();
-
-            if (!(compositeBitmapInnerObjectRefWrapper.Ref is null))
-            {
-                // For a wrapper, the field holds a new reference to the inner bitmap, so the
-                // wrapper itself is not kept.
-                this.compositeBitmap = compositeBitmapInnerObjectRefWrapper.Ref.GetInternalObjectNoAddRef().CreateRef<IBitmapSource>();
-            }
-            else
-            {
-                this.compositeBitmap = compositeBitmap.CreateRef();
-            }
+            this.compositeBitmap = CreateCompositeBitmapRef(compositeBitmap);
 
             // Must come after the composite field is set, since the cache is given the field,
             // which may be the unwrapped inner bitmap.
             this.getEffectInputBitmapCache = new(this.compositeBitmap, colorProfile, colorProfileLinear);
+
+            if (!(alternateCompositeBitmaps is null))
+            {
+                this.alternateCompositeBitmaps = new IBitmapSource[alternateCompositeBitmaps.Count];
+                this.alternateInputBitmapCaches = new GetEffectInputBitmapCache[alternateCompositeBitmaps.Count];
+
+                for (int i = 0; i < this.alternateCompositeBitmaps.Length; ++i)
+                {
+                    this.alternateCompositeBitmaps[i] = CreateCompositeBitmapRef(alternateCompositeBitmaps[i]);
+                    this.alternateInputBitmapCaches[i] = new(this.alternateCompositeBitmaps[i], colorProfile, colorProfileLinear);
+                }
+            }
 
             // Each layer gets its own reference, collected into an immutable array, so the caller
             // may release its own layer references afterwards.
@@ -120,6 +152,12 @@
             DisposableUtil.Free(ref compositeBitmap, disposing);
             DisposableUtil.Free(ref getEffectInputBitmapCache, disposing);
 
+            for (int i = 0; i < alternateCompositeBitmaps.Length; ++i)
+            {
+                DisposableUtil.Free(ref alternateCompositeBitmaps[i], disposing);
+                DisposableUtil.Free(ref alternateInputBitmapCaches[i], disposing);
+            }
+
             if (disposing)
             {
                 // Layer references are freed only when disposing, but the field is cleared in
@@ -135,8 +173,33 @@
         /// <inheritdoc/>
         public IEffectInputBitmap GetCompositeBitmap(in PixelFormat pixelFormat)
         {
-            // Delegates entirely to the cache built in the constructor.
+            // An alternate composite is used only when it has exactly the requested format.
+            for (int i = 0; i < alternateCompositeBitmaps.Length; ++i)
+            {
+                if (alternateCompositeBitmaps[i].PixelFormat.Equals(pixelFormat))
+                {
+                    return alternateInputBitmapCaches[i].GetBitmap(pixelFormat);
+                }
+            }
+
+            // Every other format comes from the main composite.
             return getEffectInputBitmapCache.GetBitmap(pixelFormat);
+        }
+
+        private static IBitmapSource CreateCompositeBitmapRef(IBitmapSource bitmap)
+        {
+            // Probes whether the bitmap is an internal wrapper; the probe's own reference is
+            // released by using when this method returns.
+            using var innerObjectRefWrapper = bitmap.TryCastOrCreateRefUnsafe<IInternalObjectRefWrapper>();
+
+            if (!(innerObjectRefWrapper.Ref is null))
+            {
+                // For a wrapper, the result is a new reference to the inner bitmap, so the
+                // wrapper itself is not kept.
+                return innerObjectRefWrapper.Ref.GetInternalObjectNoAddRef().CreateRef<IBitmapSource>();
+            }
+
+            return bitmap.CreateRef();
         }
 
         IBitmapSource IEffectDocumentInfo.GetCompositeBitmapInternalNoAddRef()
